The summary sheet formats its cells through hard-coded addresses ("B5" and "B9:B14") that only line up with the current order of the concept/value rows. Adding, removing or reordering a summary line silently formats the wrong cells. Each row should carry its own number format, so the date and amount formats follow the lines they belong to wherever those lines end up.

WriteSummary builds an array of two-element object arrays, hands it to WriteTable with a "Concepto"/"Valor" header, and then sets NumberFormatLocal on two fixed ranges. The comment above those ranges admits the weakness: the addresses are right only because the header sits in row 1 and the rows array happens to have the generation date at index 3 and the six amounts at indexes 7 through 12. With the header in row 1, entry i lands in row i + 2. So "Fecha de generación" is row 5 and "Debe inicial" through "Diferencia" are rows 9 to 14. That is the only reason "B5" and "B9:B14" work. Insert a line such as a second date near the top and the date format lands on "Carpeta de origen". Part of the amount range then falls on "Apuntes", a count, and the last amount is left with no format.

I want the format to live next to the row it applies to. The rows become a tuple array of concept, value and an optional format. Date and amount rows name their format, and every other row has null. The object[][] that WriteTable expects is projected from that array with Select, which the file already imports through System.Linq. After the column widths are set, a loop over the tuples sets NumberFormatLocal on "B" + (i + 2) for every entry whose format is not null. The row-to-address rule becomes one explicit expression with a comment, instead of addresses worked out by hand. I could also look up each concept's index by its label, or keep named index constants beside the array. Both still leave two things to keep in step, so I prefer putting the format in the row itself. The two format strings become local constants so the six amount rows share one spelling.

Take two cases. With today's order, index 3 gives row 5 and gets "dd/mm/aaaa hh:mm". Indexes 7 through 12 give rows 9 through 14 and get "#.##0,00". That is exactly what the fixed ranges produce now, so the finished sheet looks the same. Now suppose a new undated row went in before "Fecha de generación". The date would move to row 6, and the loop would follow it there. The old code would still format B5, which would then hold "Carpeta de origen".

The loop sets the amount cells one at a time. That means six late-bound COM calls instead of one range call, which costs nothing noticeable on a fifteen-row sheet. WriteTable's signature and every caller stay as they are: AddSheet and WriteSummary keep their parameters, and the workbook code that calls WriteSummary and then AddSheet for the other sheets needs nothing new. The tuple's Format element is declared as a nullable string, which probably matches the project's nullable settings given the modern syntax used elsewhere. This still has to be checked.

A test on a real or fake worksheet should check three things. B5 carries the date format. B9 to B14 carry the amount format. Rows with counts, such as "Cuentas" or "Descuadres reales", carry no forced format. A test that inserts an extra row is what shows the formats now move with their lines.

@@ -24,32 +24,39 @@
 
     private static void WriteSummary(object sheet, A3AnnualPackage package)
     {
-        object[][] rows =
+        const string AmountFormat = "#.##0,00";
+        const string DateFormat = "dd/mm/aaaa hh:mm";
+        (string Concept, object Value, string? Format)[] summary =
         [
-            new object[] { "Empresa A3", Text(package.CompanyCode) },
-            new object[] { "Ejercicio", package.Exercise },
-            new object[] { "Carpeta de origen", Text(package.SourceDataDirectory) },
-            new object[] { "Fecha de generación", package.GeneratedAtUtc.ToLocalTime() },
-            new object[] { "Cuentas", package.Accounts.Count },
-            new object[] { "Asientos", package.Entries.Count },
-            new object[] { "Apuntes", package.MovementCount },
-            new object[] { "Debe inicial", package.Accounts.Sum(account => account.InitialDebit) },
-            new object[] { "Haber inicial", package.Accounts.Sum(account => account.InitialCredit) },
-            new object[] { "Saldo inicial neto", package.Accounts.Sum(account => account.InitialBalance) },
-            new object[] { "Total Debe", package.TotalDebit },
-            new object[] { "Total Haber", package.TotalCredit },
-            new object[] { "Diferencia", package.TotalDebit - package.TotalCredit },
-            new object[] { "Descuadres reales", package.MonetaryDifferenceEntryCount },
-            new object[] { "Vacíos o incompletos", package.IncompleteEntryCount }
+            ("Empresa A3", Text(package.CompanyCode), null),
+            ("Ejercicio", package.Exercise, null),
+            ("Carpeta de origen", Text(package.SourceDataDirectory), null),
+            ("Fecha de generación", package.GeneratedAtUtc.ToLocalTime(), DateFormat),
+            ("Cuentas", package.Accounts.Count, null),
+            ("Asientos", package.Entries.Count, null),
+            ("Apuntes", package.MovementCount, null),
+            ("Debe inicial", package.Accounts.Sum(account => account.InitialDebit), AmountFormat),
+            ("Haber inicial", package.Accounts.Sum(account => account.InitialCredit), AmountFormat),
+            ("Saldo inicial neto", package.Accounts.Sum(account => account.InitialBalance), AmountFormat),
+            ("Total Debe", package.TotalDebit, AmountFormat),
+            ("Total Haber", package.TotalCredit, AmountFormat),
+            ("Diferencia", package.TotalDebit - package.TotalCredit, AmountFormat),
+            ("Descuadres reales", package.MonetaryDifferenceEntryCount, null),
+            ("Vacíos o incompletos", package.IncompleteEntryCount, null)
         ];
+        object[][] rows = summary.Select(row => new object[] { row.Concept, row.Value }).ToArray();
         WriteTable(sheet, new[] { "Concepto", "Valor" }, rows);
 
         dynamic worksheet = sheet;
         worksheet.Columns[1].ColumnWidth = 28;
         worksheet.Columns[2].ColumnWidth = 70;
-        // These fixed addresses match the rows array only if the header sits in row 1. Then B5 is
-        // the generation date and B9:B14 run from "Debe inicial" to "Diferencia".
-        worksheet.Range["B9:B14"].NumberFormatLocal = "#.##0,00";
-        worksheet.Range["B5"].NumberFormatLocal = "dd/mm/aaaa hh:mm";
+        // WriteTable puts the header in row 1, so summary entry i lands in row i + 2.
+        for (var i = 0; i < summary.Length; i++)
+        {
+            if (summary[i].Format is { } format)
+            {
+                worksheet.Range["B" + (i + 2)].NumberFormatLocal = format;
+            }
+        }
     }
 }
